The named decimal presets (max scale, percentual, quantity, total, unit) can only be applied to one mapped property at a time. A context that wants all its decimals, or a filtered group of them, to follow a preset through an Entity Framework convention has to write the raw precision and scale by hand, which can drift from the preset. Make the same five preset names usable while configuring a property inside a convention, with the same digits as today. Existing per-property mappings must compile unchanged and produce the same columns, and no context should get new precision without asking for it.

Each of the five presets extends `DecimalPropertyConfiguration`, the type the fluent API hands out when one entity maps one decimal property. Inside `modelBuilder.Properties<decimal>().Configure(c => ...)` the argument is a `ConventionPrimitivePropertyConfiguration` instead. The two types are unrelated, so none of the presets binds there. That is the whole cause of the gap: the names exist, but only on one of the two configuration surfaces that Entity Framework 6 offers.

The gap matters because a decimal that nobody maps falls back to Entity Framework's own default of 18 digits with scale 2. A convention is the natural tool for covering the forgotten properties, yet today its author has to write `c.HasPrecision(18, 9)` and remember that this pair means the unit preset. If the preset ever moves, that literal stays behind without any complaint from the compiler.

I add a second form of each preset that extends `ConventionPrimitivePropertyConfiguration` under the same name. That type has its own `HasPrecision` taking two bytes and returning the configuration, so the new methods have the same shape as the present ones and chain in the same way. It also lives in the configuration namespace that `DecimalPropertyConfiguration` comes from, so no new import is needed. Overload resolution stays clear, because a receiver can be one type or the other but never both.

With two methods per preset, the digits would otherwise be written twice, and the drift I want to remove would simply move into this class. So the scales become private byte constants, next to one constant for the shared total of 18, and both forms read them. The values are exactly the present ones: 15, 4, 6, 3 and 9. I considered one helper that takes a preset as an enum value, but callers would then learn a second vocabulary for something that already has good names.

I also considered applying one preset to every decimal by default. That would change column definitions for contexts that never asked for it and probably force migrations on them, and no single preset fits both percentages and unit prices. Leaving the choice to each context is safer, so nothing happens until a convention calls one of the new forms.

Take a decimal property with no mapping and the value 0.004. With the default scale of 2 the column can hold only 0.00. Today `Configure(c => c.HasTotalPrecision())` does not compile, so the author writes 18 and 3 by hand or leaves the value to be lost. With the new form the same line compiles and sets 18 and 3, and 0.004 is kept. For an explicit mapping, `Property(x => x.Price).HasUnitPrecision()` passes 18 and 9 now and still passes 18 and 9 afterwards.

Two edge cases deserve care. The max scale preset leaves three integer digits, so a value of 1000 does not fit; on a single property that is a deliberate decision, but in a broad convention it would catch every matched property. I put that warning on the new form, with the advice to filter the convention. The other case is a convention that also matches non-decimal properties: Entity Framework rejects a precision and scale on those, and I let that error surface instead of skipping the property quietly. Settings made explicitly on a property still win over the convention, which is Entity Framework's normal rule for conventions.

A test should build a small model with two decimal properties, apply `HasUnitPrecision` through a convention, and map one of them explicitly with `HasPercentualPrecision`. The unmapped one should come out as 18 and 9 and the explicit one as 18 and 4. A second check should run all five presets through both forms and compare precision and scale, which pins down both the existing digits and the agreement between the two.

@@ -14,34 +14,71 @@
 
     public static class EntityConfigurationExtensions
     {
+        // Shared by the per-property and the convention form of each preset, so both always agree.
+        private const byte PresetPrecision = 18;
+        private const byte MaxScale = 15;
+        private const byte PercentualScale = 4;
+        private const byte QuantityScale = 6;
+        private const byte TotalScale = 3;
+        private const byte UnitScale = 9;
+
         /// <summary>
         /// Scale 15 of 18 digits leaves three integer digits, so stored values must stay below 1000
         /// in magnitude.
         /// </summary>
         public static DecimalPropertyConfiguration HasMaxScale(this DecimalPropertyConfiguration value)
         {
-            return value.HasPrecision(18, 15);
+            return value.HasPrecision(PresetPrecision, MaxScale);
+        }
+
+        /// <summary>
+        /// Convention form. The limit of three integer digits then holds for every property the
+        /// convention matches, so filter the convention to properties that stay below 1000.
+        /// </summary>
+        public static ConventionPrimitivePropertyConfiguration HasMaxScale(this ConventionPrimitivePropertyConfiguration value)
+        {
+            return value.HasPrecision(PresetPrecision, MaxScale);
         }
 
         public static DecimalPropertyConfiguration HasPercentualPrecision(this DecimalPropertyConfiguration value)
         {
-            return value.HasPrecision(18, 4);
+            return value.HasPrecision(PresetPrecision, PercentualScale);
+        }
+
+        public static ConventionPrimitivePropertyConfiguration HasPercentualPrecision(this ConventionPrimitivePropertyConfiguration value)
+        {
+            return value.HasPrecision(PresetPrecision, PercentualScale);
         }
 
         public static DecimalPropertyConfiguration HasQuantityPrecision(this DecimalPropertyConfiguration value)
         {
-            return value.HasPrecision(18, 6);
+            return value.HasPrecision(PresetPrecision, QuantityScale);
+        }
+
+        public static ConventionPrimitivePropertyConfiguration HasQuantityPrecision(this ConventionPrimitivePropertyConfiguration value)
+        {
+            return value.HasPrecision(PresetPrecision, QuantityScale);
         }
 
         public static DecimalPropertyConfiguration HasTotalPrecision(this DecimalPropertyConfiguration value)
         {
             // Scale 3 leaves 15 integer digits. For example, 1234.5678 is stored as 1234.568.
-            return value.HasPrecision(18, 3);
+            return value.HasPrecision(PresetPrecision, TotalScale);
+        }
+
+        public static ConventionPrimitivePropertyConfiguration HasTotalPrecision(this ConventionPrimitivePropertyConfiguration value)
+        {
+            return value.HasPrecision(PresetPrecision, TotalScale);
         }
 
         public static DecimalPropertyConfiguration HasUnitPrecision(this DecimalPropertyConfiguration value)
         {
-            return value.HasPrecision(18, 9);
+            return value.HasPrecision(PresetPrecision, UnitScale);
+        }
+
+        public static ConventionPrimitivePropertyConfiguration HasUnitPrecision(this ConventionPrimitivePropertyConfiguration value)
+        {
+            return value.HasPrecision(PresetPrecision, UnitScale);
         }
 
         /// <summary>
